The voice reader wastes time and CPU when there is nothing to say. Its background loop picks a random danmu from the whole list, even entries it cannot speak. When the pick is neither a chat nor a gift, or when the list is empty, it still paces itself from the length of the last clip. Before the first clip has ever played, it spins without sleeping at all. A failed synthesis is paced the same way.

Rounds should only pick entries that can actually be spoken. When nothing can be played, the worker should wait quietly for new danmu instead of spinning or sleeping out a stale clip length. Spoken text and playback order otherwise stay as they are.

The background worker runs a bare `while (true)` that calls `PlayDanmu()` and then sleeps based on `Duration`. `Duration` is only written inside `PlayWave`, when a reader exists after `waveOut.Init` succeeds. The loop's own comment admits that a round that plays nothing reuses the last value. That is the root of several problems that all come from one design: the worker cannot tell whether a round played anything.

The first consequence is a spin. `DanmuInterval` is declared without an initializer, and as long as nothing assigns it, it is 0. Before the first clip, `Duration` is also 0. With an empty list, `PlayDanmu` returns at once. Then `Duration < DanmuInterval` is `0 < 0`, which is false, and `Duration > ReponseTime` is `0 > 500`, also false. Neither sleep runs and the loop hammers `PlayDanmu` with no pause. Each of those calls also builds a fresh `Random`. The same spin happens if the list holds only entries that are neither Chat nor Gift.

The second consequence is wasted rounds once something has played. Suppose the last clip was 3000 ms and the list holds 30 entries, of which 29 are of some other type and one chat sits at index 29. Today the random pick lands on a non-speakable entry with probability 29/30. Each such miss plays nothing but still sleeps `3000 - 500 = 2500` ms. The chat can wait a long time for no reason. With the change, the pick is made only among speakable entries, so this round plays the chat at once. It then cuts indices 0 to 29, which empties the list.

The third consequence is the failure path. If synthesis or `waveOut.Init` fails, `PlayWave` returns early and `Duration` keeps the previous clip's value. The worker then sleeps as if that old clip were playing. Before any clip has succeeded, it spins instead.

So the fix has two halves. The pick must be restricted to entries that can be spoken. And the worker must learn whether a clip was actually started, so that it can treat a round that played nothing differently.

For the pick, I scan `DanmuList` under its lock and collect the indices whose `type` is `ShowItem.Type.Chat` or `ShowItem.Type.Gift`. If there are none, I return `false` right away. Otherwise I choose one of those at random. This keeps the random selection the code chose deliberately. I also keep the behaviour that other types stay in the list until the 30-entry cap or a later cut removes them.

The `Random` moves into a field. Creating it on every call inside a tight loop tends to give repeated seeds. Since only the worker thread calls `PlayDanmu`, a single instance used there needs no extra locking.

The text building is pulled into one helper, so both branches share the single cut that follows. A gift still reads "感谢" + nickname + " 赠送礼物 " exactly as now, and a chat still reads its `Text`. The cut itself is unchanged. If the pick is still in the list after synthesis, it and every older entry are removed. A pick at index 6 of 10 still leaves 3 entries.

`PlayWave` changes from `void` to `bool`. Each early return, the `CreateWave` failure and the `Init` failure, now returns `false`, and reaching `waveOut.Play()` returns `true`. A null sample provider from `CreateInputStream` makes `Init` throw, so a failed TTS stream also ends up as `false`. `PlayDanmu` returns whatever `PlayWave` reported. It still performs the cut when playback failed, as it does today, so a broken entry is not retried forever.

For waiting, the code offers two options. One is to keep the sleep arithmetic and force `Duration` to some floor. The other is to signal arrivals. A floor would still poll blindly and delay new danmu by the floor's length. So I add an `AutoResetEvent` that the distribution handler sets after it has released the list lock. When a round starts nothing, the worker calls `WaitOne(ReponseTime)` and loops. A new arrival wakes it immediately.

The timeout bounds the wait, so when no new danmu arrive, repeated synthesis failures are retried at most once per `ReponseTime`, 500 ms, instead of back to back. If the event is set while the worker is sleeping between clips, it simply stays signalled. The next idle check then returns at once, which is harmless.

Rounds that do play are paced exactly as before. The `Duration < DanmuInterval` padding and the `Duration - ReponseTime` overlap with the next synthesis are untouched. In the 3000 ms example, the worker still sleeps 2500 ms and starts the next clip 500 ms early.

A few comments become false and need mending. The loop comment about reusing the last value no longer applies. The note in `PlayWave` about `Init` failing now also says it reports `false`. The `PlayDanmu` comment about other types moves next to the new filtered pick.

`PlayDanmu` and `PlayWave` are private, and the constructor and event subscription stay as they are, so nothing outside this class is affected.

A test should cover four cases. An empty list, or one holding only non-speakable types, must make `PlayDanmu` return `false` with the list untouched. A list mixing types must always pick a Chat or Gift entry. Raising the distribution event must wake an idle worker before the 500 ms timeout. And a failed `Init` must yield `false` while still cutting the pick and everything older.

@@ -63,6 +63,10 @@
         private int DanmuInterval;
         //弹幕展示列表
         List<ShowItem> DanmuList = new List<ShowItem>();
+        //新弹幕到达信号
+        private AutoResetEvent DanmuArrived = new AutoResetEvent(false);
+        //随机选取弹幕(只在后台线程使用)
+        private Random random = new Random();
 
         #endregion
      
@@ -96,6 +100,8 @@
                     }
                 }
             }
+            // Wakes the worker if it is idle and waiting for something to speak.
+            DanmuArrived.Set();
         }
         #endregion
 
@@ -106,11 +112,19 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += ((e1, v1) =>
             {
-                // Each round plays at most one item and then paces itself from Duration. Duration
-                // is not reset, so a round that plays nothing reuses the last value.
+                // Each round plays at most one item and then paces itself from Duration, which
+                // belongs to the clip that has just been started.
                 while (true)
                 {
-                    PlayDanmu();
+                    if (!PlayDanmu())
+                    {
+                        // Nothing was started this round: no Chat or Gift item is waiting, or the
+                        // clip could not be synthesized or initialized. The worker waits for the
+                        // next distribution, but no longer than ReponseTime, instead of spinning
+                        // or sleeping for the length of an earlier clip.
+                        DanmuArrived.WaitOne(ReponseTime);
+                        continue;
+                    }
                     if (Duration < DanmuInterval)
                     {
                         // A clip shorter than DanmuInterval is padded out to that interval.
@@ -133,57 +147,62 @@
         /// <summary>
         /// 语音播放
         /// </summary>
-        private void PlayDanmu()
-        {
-            Random r = new Random();
-            if (DanmuList.Count > 0)
-            {
-                int index;
-                ShowItem item;
-                lock (DanmuList)
-                {
-                    // The entry is chosen at random from the whole list, not oldest first.
-                    index = r.Next(DanmuList.Count);
-                    item = DanmuList[index];
-                }
-                // Only Chat and Gift items are spoken. Other types stay in the list and leave it
-                // only through the 30-entry cap, or when a later spoken pick lies after them.
-                if (item.type == ShowItem.Type.Chat)
-                {
-                    ChatMessage chatItem = item.danmu as ChatMessage;
-                    readText = chatItem.Text;
-                    PlayWave(readText);
-                    lock (DanmuList)
-                    {
-                        // The event handler may have trimmed the pick away during synthesis. If
-                        // the pick is still there, it and every older entry are removed. For
-                        // example, a pick at index 6 of 10 removes indices 0 to 6 and leaves 3.
-                        if (DanmuList.Contains(item))
-                        {
-                            int from = DanmuList.IndexOf(item);
-                            DanmuList.RemoveRange(0, from + 1);
-                        }
-                    }
-                }
-                else if (item.type == ShowItem.Type.Gift)
-                {
-                    SendGiftMessage giftItem = item.danmu as SendGiftMessage;
-                    // A gift is spoken as thanks to the sender's nickname; the gift itself is not
-                    // named.
-                    readText = "感谢" + giftItem.FromUser.NickName + " 赠送礼物 ";
-                    PlayWave(readText);
-                    lock (DanmuList)
-                    {
-                        // This is the same cut as for chat: the spoken gift and every entry before
-                        // it are removed.
-                        if (DanmuList.Contains(item))
-                        {
-                            int from = DanmuList.IndexOf(item);
-                            DanmuList.RemoveRange(0, from + 1);
-                        }
-                    }
-                }
-            }
+        /// <returns>true when a clip was synthesized and started</returns>
+        private bool PlayDanmu()
+        {
+            ShowItem item;
+            lock (DanmuList)
+            {
+                // Only Chat and Gift items are spoken, so the random pick is made among those
+                // alone, not oldest first. Other types stay in the list and leave it only through
+                // the 30-entry cap, or when a later spoken pick lies after them.
+                List<int> speakable = new List<int>();
+                for (int i = 0; i < DanmuList.Count; i++)
+                {
+                    if (DanmuList[i].type == ShowItem.Type.Chat || DanmuList[i].type == ShowItem.Type.Gift)
+                    {
+                        speakable.Add(i);
+                    }
+                }
+                if (speakable.Count == 0)
+                {
+                    return false;
+                }
+                item = DanmuList[speakable[random.Next(speakable.Count)]];
+            }
+            readText = BuildReadText(item);
+            bool played = PlayWave(readText);
+            lock (DanmuList)
+            {
+                // The event handler may have trimmed the pick away during synthesis. If the pick
+                // is still there, it and every older entry are removed, even when playback
+                // failed. For example, a pick at index 6 of 10 removes indices 0 to 6 and
+                // leaves 3.
+                if (DanmuList.Contains(item))
+                {
+                    int from = DanmuList.IndexOf(item);
+                    DanmuList.RemoveRange(0, from + 1);
+                }
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// 生成要朗读的文字
+        /// </summary>
+        /// <param name="item">a Chat or Gift item</param>
+        /// <returns></returns>
+        private string BuildReadText(ShowItem item)
+        {
+            if (item.type == ShowItem.Type.Gift)
+            {
+                SendGiftMessage giftItem = item.danmu as SendGiftMessage;
+                // A gift is spoken as thanks to the sender's nickname; the gift itself is not
+                // named.
+                return "感谢" + giftItem.FromUser.NickName + " 赠送礼物 ";
+            }
+            ChatMessage chatItem = item.danmu as ChatMessage;
+            return chatItem.Text;
         }
 
         #endregion
@@ -193,7 +212,8 @@
         /// 播放弹幕(自动读弹幕服务)
         /// </summary>
         /// <param name="readText"></param>
-        private void PlayWave(string readText)
+        /// <returns>true when playback was started</returns>
+        private bool PlayWave(string readText)
         {
             // The voice parameters come from the fields above and are formatted into the session
             // string for every clip.
@@ -215,7 +235,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(String.Format("CreateWave: {0}{1}", Environment.NewLine, ex.StackTrace));
-                return;
+                return false;
             }
 
             ISampleProvider Sampleprovider = null;
@@ -225,14 +245,14 @@
             //播放录音
             try
             {
-                // If this fails, the method returns without playing, and Duration keeps its
-                // previous value.
+                // If this fails, the method returns false without playing, and Duration keeps
+                // its previous value; the worker loop then does not pace itself from it.
                 waveOut.Init(Sampleprovider);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(String.Format("{0}", ex.Message), "Error Initializing Output");
-                return;
+                return false;
             }
             //计算录音的时长
             if (reader != null)
@@ -245,7 +265,7 @@
             // Play returns once playback starts, not when it ends. The worker loop's sleep covers
             // the length of the clip.
             waveOut.Play();
-
+            return true;
         }
         #endregion
 
